The SMTP addresses of a mail-enabled group can only be handled as one raw array of proxyAddresses values. To learn or change the primary address, or to add another, a caller has to know the prefix convention and rebuild the whole array by hand, where one slip leaves a group with two primaries or none.

The group's Exchange settings should let callers read the primary SMTP address, make an address primary while keeping the former one as secondary, and add a secondary address without duplicates. Entries of other types must survive untouched. An empty or already prefixed address should be refused. Direct use of the array stays as it is.

The class holds proxyAddresses as a bare object[] in _proxyAddress and says nothing about what the elements look like. The only rule its comment records is about the flag: a null array sets it, an empty one does not. The values do have a structure, though. Each carries its address type as a prefix, and for SMTP the case of that prefix matters: capitals mark the primary address, lower case marks every other one. That knowledge currently has to live in each caller.

This is awkward because changing the primary address is not a change to one element. The new address has to get the capital prefix, the former primary has to drop to lower case, any lower-case entry for the new address has to go, and X400 or similar entries must be carried over. Then the whole array has to be assigned again, because the setter is what triggers NotifyPropertyChanged. A caller who alters an element inside the array gets no notification at all, so the change may well never reach the directory.

I want three operations on the class itself: reading the primary, setting it, and adding a secondary. I make them methods rather than properties. Properties here are tied to an attribute through DirectoryProperty, and the code that fills and saves these objects probably walks the properties by reflection. A property without that mapping, or a second one mapped to proxyAddresses, could confuse it. Methods stay out of its way, and the parameterless construction used by the directory conversion code keeps working because I add no constructor.

Another option is to change ProxyAddress into a typed list with a primary marker. That would break everyone who passes an object[] today and probably the mapping too, so I leave its type alone. Both writing methods build a fresh array and assign it through ProxyAddress, so the notification goes out as for any other assignment, with the flag false because the array is never null. Neither method alters the existing array in place, which matters if a caller still holds a reference to it.

Take an array of "SMTP:old@b", "smtp:new@b" and "X400:c=US". Today, making new@b primary means writing the complete replacement by hand; merely appending "SMTP:new@b" leaves two capital entries. With the new method, passing "new@b" gives "SMTP:new@b", "smtp:old@b", "X400:c=US". Reading the primary afterwards returns "new@b" without the prefix. Adding "OLD@b" to that result changes nothing and sends no notification, since addresses are compared without regard to case, while adding "info@b" appends "smtp:info@b".

There are several edges. A null array is a group without addresses: reading gives null, and the writing methods start from an empty list. An element that is not a string, or has another prefix, is copied over as the same object. A mixed-case prefix such as "Smtp:" counts as an SMTP address but not as primary, and setting a primary rewrites it in lower case. Adding to an empty list yields a secondary only; I do not promote it silently, and the method comment says so. The new primary goes to the front of the array, which should be harmless because the directory does not treat multi-valued attributes as ordered.

Bad input needs a decision, because "SMTP:" followed by nothing, or "SMTP:smtp:new@b", would be stored without complaint. I refuse a null or empty address and any address containing a colon with an ArgumentException, before the array is touched. In theory a quoted local part may contain a colon, but such addresses can still be assigned through the array. I do not check the address any further; the server remains the judge of that.

Tests should pin the swap above, including the untouched X400 entry, the null array for all three methods, the case-insensitive duplicate, and that refused input leaves ProxyAddress as it was. It still has to be checked whether a group's separate mail attribute should follow the primary; that belongs to the caller, since this class would be guessing at another object's state. The header and field comments need a few words on the prefixes and on the new methods writing through the setter.

@@ -3,9 +3,11 @@
  * then call NotifyPropertyChanged with the attribute name and a flag. The flag is true when the
  * value is null, or, for the Nullable<bool> properties, when it has no value. Several attributes
  * match those on UserExchGeneral and UserExchMailFlowSettings, but here delivContLength is held as
- * a string rather than a Nullable<int>.
+ * a string rather than a Nullable<int>. The SMTP address methods work on proxyAddresses and
+ * write through the ProxyAddress setter, so they notify in the same way.
  */
 using System;
+using System.Collections.Generic;
 using DalsaTra.ActiveDirectory.Attributes;
 
 namespace DalsaTra.ActiveDirectory.Objects
@@ -16,13 +18,17 @@
     [DirectoryType("group")]
     public class GroupExchangeMail : EntryObject
     {
+        private const string PrimarySmtpPrefix = "SMTP:";
+        private const string SecondarySmtpPrefix = "smtp:";
+
         #region Properties
         private string _mailAlias;
         private string _displayNamePrintable;
         private string _externalMail;
         /// <summary>
         /// The multi-valued attributes proxyAddresses, authOrig and unauthOrig are held as
-        /// object[]; a null array sets the flag, while an empty array does not.
+        /// object[]; a null array sets the flag, while an empty array does not. In proxyAddresses
+        /// the prefix SMTP: in capitals marks the primary address, smtp: any other SMTP address.
         /// </summary>
         private object[] _proxyAddress;
         private string _mailboxStore;
@@ -68,5 +74,70 @@
         [DirectoryProperty("unauthOrig")]
         public object[] AcceptMsgsExceptFrom { get { return _acceptMsgsExceptFrom; } set { _acceptMsgsExceptFrom = value; NotifyPropertyChanged("unauthOrig", null == value); } }
         #endregion
+
+        #region SMTP addresses
+        /// <summary>
+        /// Returns the primary SMTP address without its prefix, or null if there is none.
+        /// </summary>
+        public string GetPrimarySmtpAddress()
+        {
+            foreach (object entry in _proxyAddress ?? new object[0])
+            {
+                string text = entry as string;
+                if (null != text && text.StartsWith(PrimarySmtpPrefix, StringComparison.Ordinal))
+                    return text.Substring(PrimarySmtpPrefix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the address primary; a former primary address is kept as a secondary one.
+        /// </summary>
+        public void SetPrimarySmtpAddress(string address)
+        {
+            CheckSmtpAddress(address);
+            List<object> entries = new List<object>();
+            entries.Add(PrimarySmtpPrefix + address);
+            foreach (object entry in _proxyAddress ?? new object[0])
+            {
+                string current = StripSmtpPrefix(entry);
+                if (null == current)
+                    entries.Add(entry);
+                else if (!string.Equals(current, address, StringComparison.OrdinalIgnoreCase))
+                    entries.Add(SecondarySmtpPrefix + current);
+            }
+            ProxyAddress = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a secondary address, even if there is no primary one; a known address is left as it is.
+        /// </summary>
+        public void AddSmtpAddress(string address)
+        {
+            CheckSmtpAddress(address);
+            List<object> entries = new List<object>(_proxyAddress ?? new object[0]);
+            foreach (object entry in entries)
+            {
+                if (string.Equals(StripSmtpPrefix(entry), address, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            entries.Add(SecondarySmtpPrefix + address);
+            ProxyAddress = entries.ToArray();
+        }
+
+        private static string StripSmtpPrefix(object entry)
+        {
+            string text = entry as string;
+            if (null == text || !text.StartsWith(SecondarySmtpPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return text.Substring(SecondarySmtpPrefix.Length);
+        }
+
+        private static void CheckSmtpAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.IndexOf(':') >= 0)
+                throw new ArgumentException("An SMTP address without prefix is required.", "address");
+        }
+        #endregion
     }
 }
